A liquid mass analysis holds its components, but it cannot say what they add up to. Anyone who wants to see whether a composition is complete must add all 25 by hand and remember to leave out the ones never filled in, because a single no-value marker ruins the sum. The analysis should report its overall total, and separate totals for the alkanes, the non-hydrocarbons and the olefins, counting only filled-in components. Where nothing relevant is filled in, the answer should be the usual no-value marker, not zero. Stored values and the XML must stay as they are.

The class today is a plain holder. Its header says that it only stores values and that nothing normalizes the components or checks their sum, and the constructor's summary warns that any sum or average has to skip fNoValue entries. So the rule for adding components up is written down here, but the code that would follow it is left to whoever needs the number. That is the gap I want to close: the knowledge sits in a comment when it could sit in a method.

The cause of the trouble is the marker itself. It is a sensible choice, because it keeps a component that was never filled in apart from a measured zero. The price is that the 25 floats cannot simply be added together. A caller who forgets this gets a number that still looks like a float and carries no sign of being wrong, unless the marker happens to make it absurd.

Take an analysis where Methane is 60, Ethane is 25, Water is 5 and everything else is untouched. Today a straightforward sum over all components gives 90 plus twenty-two copies of fNoValue, which means nothing. With the new methods GetAlkaneTotal gives 85, GetNonHydrocarbonTotal gives 5, GetOlefinTotal gives fNoValue because none of its three components is filled in, and GetTotal gives 90.

The second case that matters is an analysis with nothing in it. Returning zero there would throw away the very distinction the constructor sets up, since a fresh object would look the same as one whose components were all measured as zero. I therefore return fNoValue when no component contributed. If only Methane is set, and set to 0, the alkane total and the overall total are both 0; on a fresh object they are both fNoValue.

I want the groups as well as the overall figure because the property comments already divide the list that way: Methane through Decane as the alkanes, Oxygen through Argon as non-hydrocarbons, and Ethylene, Propylene and Butylene as the olefins. The only wrinkle is that CarbonDioxide and Nitrogen come before the alkanes, outside the run that the non-hydrocarbon comment names. They plainly belong with that group, so its total includes them, and I say so in the comment beside Oxygen so that nobody takes the run alone as the definition.

That makes thirteen alkanes, nine non-hydrocarbons and three olefins, which is 25, the count the header gives. Because the groups cover every component exactly once, GetTotal can be built from the three subtotals without a second full list. The same helper does both jobs: a group with nothing filled in comes back as fNoValue, and the helper skips it just as it skips a single empty component. A component added later then has to be entered in one group only, and the overall figure follows.

One theoretical weakness comes with that reuse. If the measured values of a group happened to add up to exactly fNoValue, the overall total would skip that group. A marker meant to stay apart from real measurements is probably not something that mass figures can sum to, so I accept this in exchange for having no duplicate list. The same ambiguity already exists for any single component that holds the marker's value.

For the comparison I use Equals on the float and not the == operator. I do not want this class to depend on what kind of number the marker is, and Equals also matches when both sides are NaN, where == would not. For ordinary values the two behave alike. An exact match is right here because the marker is assigned as it stands, never computed, so a tolerance would only risk swallowing a real measurement. The running sum is kept as a double and cast once at the end of each group, which keeps rounding low when small components follow large ones.

I make these methods and not read-only properties. XmlSerializer would pass over a property without a setter, but a property grid would show it among the components, where it would look like a twenty-sixth entry. Methods stay out of both, so the XML attributes and the grid look exactly as they do now. Nothing here changes any of the component properties either, which matters because the import code fills them one by one from a binary reader and the export code writes them out the same way.

I also considered going one step further and offering to normalize the composition to a given total. I leave that out. It would overwrite measured values, and it would need a decision about whether the figures are fractions or percentages, which nothing in this class settles. For the same reason the totals do not judge themselves: there is no check against 1 or 100, and the caller who knows the unit can compare. A negative component is added as it is, since hiding it would make a bad analysis look better.

Some comments have to move with the code. The header's claim that the class only stores values becomes false, so it should say that totals are available while still stating that nothing normalizes the components or checks what they add up to. The constructor's warning stays true for anyone writing an average of their own, and it can point at the methods that already follow it. The comment on each of the three groups should name the method that sums it, because that is where someone adding a component will be looking.

A test should pin down four things: a fresh analysis returns fNoValue from all four methods; a lone component set to 0 gives 0 and not the marker; the mixed example above gives 85, 5, fNoValue and 90; and an analysis with every component set to 1 gives 13, 9, 3 and 25. The last one is the most useful, since it catches a component that is missing from its group or listed twice. It is also worth checking that the serialized XML has no attribute or element for the totals.

@@ -1,8 +1,9 @@
 /*
  * Holds a liquid composition as 25 named components, each a float written as an XML attribute of
  * the same name. The constructor sets every component to fNoValue, so a component never filled in
- * stays apart from a measured zero. The class only stores values: nothing normalizes the
- * components or checks their sum.
+ * stays apart from a measured zero. The class stores the values and can total them, overall or
+ * by group, over the filled-in components only. Nothing normalizes the components or checks
+ * what they add up to.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
         #region Constructor
         /// <summary>
         /// Since every component starts at this marker, any sum or average over components has to
-        /// skip fNoValue entries.
+        /// skip fNoValue entries, as GetTotal and the group totals do.
         /// </summary>
         public FlowCal_v8_LiquidMassAnalysis()
         {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Methane through Decane list the alkanes by carbon count, with the butane and pentane
-        /// isomers as separate entries.
+        /// isomers as separate entries. GetAlkaneTotal sums them.
         /// </summary>
         [XmlAttribute("Methane")]
         public float Methane { get; set; }
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// Oxygen through Argon are non-hydrocarbon components placed after the alkanes.
+        /// GetNonHydrocarbonTotal sums them together with CarbonDioxide and Nitrogen.
         /// </summary>
         [XmlAttribute("Oxygen")]
         public float Oxygen { get; set; }
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Ethylene, Propylene and Butylene are the olefins, kept at the end of the list.
+        /// GetOlefinTotal sums them.
         /// </summary>
         [XmlAttribute("Ethylene")]
         public float Ethylene { get; set; }
@@ -146,5 +149,68 @@
         [XmlAttribute("Butylene")]
         public float Butylene { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sum of all filled-in components, or fNoValue when there are none. The totals are methods
+        /// so that a property grid does not list them among the components.
+        /// </summary>
+        public float GetTotal()
+        {
+            // The three groups together cover every component exactly once.
+            return SumFilledIn(GetAlkaneTotal(), GetNonHydrocarbonTotal(), GetOlefinTotal());
+        }
+
+        /// <summary>
+        /// Sum of the filled-in alkanes, or fNoValue when there are none.
+        /// </summary>
+        public float GetAlkaneTotal()
+        {
+            return SumFilledIn(
+                this.Methane, this.Ethane, this.Propane,
+                this.IsoButane, this.NButane,
+                this.IsoPentane, this.NPentane, this.NeoPentane,
+                this.Hexane, this.Heptane, this.Octane, this.Nonane, this.Decane);
+        }
+
+        /// <summary>
+        /// Sum of the filled-in non-hydrocarbons, or fNoValue when there are none.
+        /// </summary>
+        public float GetNonHydrocarbonTotal()
+        {
+            return SumFilledIn(
+                this.CarbonDioxide, this.Nitrogen,
+                this.Oxygen, this.Water, this.HydrogenSulfide,
+                this.Helium, this.Hydrogen, this.CarbonMonoxide, this.Argon);
+        }
+
+        /// <summary>
+        /// Sum of the filled-in olefins, or fNoValue when there are none.
+        /// </summary>
+        public float GetOlefinTotal()
+        {
+            return SumFilledIn(this.Ethylene, this.Propylene, this.Butylene);
+        }
+
+        /// <summary>
+        /// Skips fNoValue entries. Equals is used because it would also match a NaN marker.
+        /// </summary>
+        private static float SumFilledIn(params float[] amounts)
+        {
+            double sum = 0.0;
+            bool anyFilledIn = false;
+
+            foreach (float amount in amounts)
+            {
+                if (!amount.Equals(FlowCal.fNoValue))
+                {
+                    sum += amount;
+                    anyFilledIn = true;
+                }
+            }
+
+            return anyFilledIn ? (float)sum : FlowCal.fNoValue;
+        }
+        #endregion
     }
 }
